Storing an int, uint, short or ushort array in an integer Exif value runs through four near-identical copies of the same routine, which differ only in the element type and in how one element becomes a ca. Any change to how such an array is built or stored has to be made four times, and a missed copy would make one input type behave differently from the rest. We want that routine to exist once, with the per-type conversion still easy to see. Accepted input types, stored values and return values must all stay exactly as they are.

The array side of this class has four private SetValues overloads, for int[], uint[], short[] and ushort[]. Each one allocates a ca array of the input's length, walks the input by index, converts each element, hands the finished array to SetValue and returns true. The only real difference is the conversion expression: three of them cast the element straight to ca, and the short one casts to int first. Everything else is the same text repeated four times, so a reader has to compare the bodies to find out that nothing else varies.

The repetition exists because C# picks a user-defined conversion from the static type of the operand. A plain generic method over T cannot write (ca)values[i], since the compiler knows no conversion from an unconstrained T to ca. So the conversion has to be chosen where the element type is still concrete, and that place already exists: the switch arms that tell int[] from uint[] and short[] from ushort[]. I keep one generic SetValues that takes the array and a Func from the element type to ca, and each arm passes a small lambda.

I weigh two alternatives. Widening everything to one common element type, such as long, would leave a single loop without a delegate, but it would need a conversion from long to ca that these lines do not show, and it might pick a different conversion from today's. Array.ConvertAll could replace the loop body too, and it would be a reasonable choice. I prefer to keep the loop as it stands, because then the allocation, the order of conversion and the single store at the end are plainly what they were, and only the element expression changes.

The runtime type checks have to stay. The CLR lets a uint[] satisfy a test for int[], and likewise a ushort[] for short[], so the int32Values variable may really refer to unsigned data. Take a uint[] holding 4000000000. Today the GetType comparison sends it to the uint overload and the element is cast to ca as the uint 4000000000. Afterwards the same comparison passes it on with T inferred as uint, and v => (ca)v casts the same uint. Without the check it would be read as the int -294967296, which is exactly the kind of slip I do not want to introduce while tidying.

The short case needs the most care. For a short[] holding -1 and 5, the present loop converts each element to int and then to ca, so the cast to ca receives the ints -1 and 5. The lambda v => (ca)(int)v gives it the same two ints. Dropping the inner cast would leave the compiler to choose the conversion, or possibly to reject the expression, so I keep it and move the comment that explains it to the call where the lambda now stands.

Empty input behaves as before: a zero-length array yields a zero-length ca array, the loop does not run, SetValue still gets the empty array and the result is true. If a conversion were to throw, it would still do so before SetValue is reached, so no half-filled array is stored. The summary above the method speaks of several overloads, which stops being true, so it has to describe one method and its conversion argument. Func also needs the System namespace, so the using directive comes in at the top.

The cost is one delegate call per element. The lambdas capture nothing, so the compiler can reuse their instances, and arrays in Exif tags are probably short. I accept that for a single loop. The changed helper is private, so no outside caller can depend on its signature; the PostScript calculator code reads a member that is also called IntegerValue, which is probably unrelated to this class and is not touched.

A test should pin down the four array types separately, comparing each stored element with the ca obtained by casting directly. It should include a uint above int.MaxValue, a ushort above short.MaxValue such as 40000, a negative short, and an empty array of each type, and it should check that the setter returns true every time. The two unsigned cases matter most, because they would expose a lambda paired with the wrong arm.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds an array of ca values and reports its Exif type from the size of those values. After base
 /// assignment declines, it fills the array from int, uint, short or ushort scalars or arrays by
@@ -50,13 +52,14 @@
             case int[] int32Values:
                 // A uint array also passes the int array test at run time.
                 if (value.GetType() == typeof(uint[]))
-                    return this.SetValues((uint[])value);
-                return this.SetValues(int32Values);
+                    return this.SetValues((uint[])value, v => (ca)v);
+                return this.SetValues(int32Values, v => (ca)v);
             case short[] int16Values:
                 // A ushort array also passes the short array test at run time.
                 if (value.GetType() == typeof(ushort[]))
-                    return this.SetValues((ushort[])value);
-                return this.SetValues(int16Values);
+                    return this.SetValues((ushort[])value, v => (ca)v);
+                // Shorts pass through int before the ca conversion, matching the scalar short case.
+                return this.SetValues(int16Values, v => (ca)(int)v);
         }
 
         return false;
@@ -74,49 +77,15 @@
     }
 
     /// <summary>
-    /// Each SetValues overload builds a new array of the same length, converts elements one by one,
+    /// Builds a new array of the same length, converts elements one by one with the given conversion,
     /// stores it and reports success, so an empty input stores an empty array.
     /// </summary>
-    private bool SetValues(int[] values)
+    private bool SetValues<T>(T[] values, Func<T, ca> convert)
     {
         var array = new ca[values.Length];
 
         for (var i = 0; i < values.Length; i++)
-            array[i] = (ca)values[i];
-
-        this.SetValue(array);
-        return true;
-    }
-
-    private bool SetValues(uint[] values)
-    {
-        var array = new ca[values.Length];
-
-        for (var i = 0; i < values.Length; i++)
-            array[i] = (ca)values[i];
-
-        this.SetValue(array);
-        return true;
-    }
-
-    private bool SetValues(short[] values)
-    {
-        var array = new ca[values.Length];
-
-        // Shorts pass through int before the ca conversion, matching the scalar short case.
-        for (var i = 0; i < values.Length; i++)
-            array[i] = (ca)(int)values[i];
-
-        this.SetValue(array);
-        return true;
-    }
-
-    private bool SetValues(ushort[] values)
-    {
-        var array = new ca[values.Length];
-
-        for (var i = 0; i < values.Length; i++)
-            array[i] = (ca)values[i];
+            array[i] = convert(values[i]);
 
         this.SetValue(array);
         return true;
